A refill load can bring more than the refill itself, but only the refill is taken in. With history open, if the load also holds the service that was last until now, that service is neither moved down nor added, so it drops out of the tree until history is reloaded.

Every other service of the same prescription in a refill load should appear as a history row when history is open, once each, also when the refill is already listed. When history is not open, the refill should be marked as having history. Loads holding only the refill must behave as today.

The refill handler works on one summary: it takes the first of the load and decides what to do with that. The rest of the collection is consulted in one place only, the condition that decides whether the old last service is pushed down into history. That condition asks whether any item of the load has the same unique id as the current last service, and if one does, the push is skipped.

The comment there gives the reason: otherwise the old summary would be added twice. That only makes sense if something else adds the copy from the load, and nothing in this handler does. The refill becomes the new last service, the old summary is not pushed, and the copy that caused the skip is ignored.

Take a node with last service A, history open, and a load of B followed by A, where the comparer gives zero or more and B is not a transfer out. Today the All check is false because A is in the load, so LoadCallback is not called for A. B takes over the node and A has no row at all. With the new lines, A is collected as another service of the load, it is not the node's own service any more and not among its children, so it goes in as a history row under B.

A second case shows the softer side of the same gap. Say the load is B, C, A and C is already a history child. Today neither C nor A is looked at beyond the All check. Afterwards C is recognised among the children and left alone, and only A is handed to LoadCallback. If the load is just B, the list of other services is empty, the history flag is not touched, the helper reports that it added nothing, and A is pushed down by the existing condition as before.

The smallest repair would be to drop the All check and always push the old summary down. That would bring A back in the first example, but from the node's older data rather than the copy that just arrived, and it would still ignore any further service in the load. I prefer to keep the condition as it stands and make its assumption true, by adding the remaining services right after the branches. Its comment gets a sentence saying where the copy is added.

I also considered treating such a load as a full history load and rebuilding the children. A refill load makes no promise to be complete, so clearing rows that are already shown could lose some. Adding only what is missing is the safer reading.

Choosing the other services needs some care. A load could hold summaries of different prescriptions, so I keep only those whose PrescriptionIdentifier matches the node, and I leave out anything sharing the refill's unique id. Repeats within the load are collapsed, with the transfer out state as part of the key, because a service and its transfer out can share an id and still be two separate rows. One limit remains: if a row with that id is already a child, a transfer out row with the same id is not added next to it.

The transfer out refill is the case most likely to produce duplicates. There the old summary is pushed down even if the load contains it, because of the second half of the condition. The helper runs after that and compares against Children, so the copy is skipped, provided LoadCallback fills Children before it returns. That is probably so, but it deserves a test. When the comparer gives a negative result, the node keeps its current service, and a copy of it in the load is skipped because its id equals the node's own.

The rows can only be added when the children count as loaded. If they are not, inserting a few would give a partial history that looks complete, so the helper does nothing. The user still needs a sign that there is something to open, so the refill gets HaveHistory set as soon as the load holds another service of the prescription. I set it before the branches, so it also goes along when the refill is completed in place. It is never set to false here, so whatever the caller passes is otherwise kept.

The early return needs the same treatment. When the refill is already in a list, it is completed in place and the method leaves, which would again ignore the rest of the load. I add the other services there too, and only if rows were really added do I reposition the node and refresh the totals. On that path a load with nothing new therefore causes no extra movement. On the main path both calls already run at the end, so adding the rows just before them lets the existing sort place the new rows with the old ones.

The comment in the handler says that an incoming summary does not carry the DIS status. That probably holds for the other summaries in the load as well, so each one takes the code from the node before it becomes a row. The deleted-service flag is different: it is still worked out from the children present when the refill arrives, so a deleted service that comes in with the same load does not influence it. I leave that alone, since it is a separate question about when the flag is calculated.

Tests should pin down the load of B and A with history open, expecting B on the node and exactly one row for A. The same load with history closed should add no row but leave B marked as having history. Further cases are a transfer out refill with the old service in the load, a summary of another prescription that must be ignored, a refill already listed that brings one new service, and a load of one summary, whose outcome should match today's.

@@ -5,6 +5,8 @@
  * then swaps or adds summaries, moves the node and its history rows into the list its group now
  * maps to, and updates the counts. History rows sit directly below their last-service node in the
  * same flat list, sorted by the history comparer, and every move of the node takes them along.
+ * A refill load may hold further services of the same prescription. They become history rows too,
+ * as long as the history is shown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +42,9 @@
         /// completed in place. Otherwise the comparer decides: a result of zero or more makes the
         /// refill the new last service, moving the old summary into history if history is shown; a
         /// negative result with history not loaded selects the current last service; otherwise the
-        /// refill is added as a history child.
+        /// refill is added as a history child. Further services of the same prescription in the
+        /// load are added as history children when history is shown. When it is not, the refill is
+        /// only marked as having history.
         /// </summary>
         private void AddRefillPrescriptionService(RxListLoadParameters parameters)
         {
@@ -52,6 +56,14 @@
             }
 
             var refilledPrescriptionService = parameters.PrescriptionServiceSummaryCollection.First();
+            var otherServices = GetOtherServicesInLoad(parameters, lastService, refilledPrescriptionService);
+
+            // Another service of the same prescription means there is a history to open, even when
+            // its rows are not shown yet.
+            if (otherServices.Any())
+            {
+                refilledPrescriptionService.HaveHistory = true;
+            }
 
             // The incoming summary does not carry the DIS status or the deleted-service flag, so
             // both come from the node that is already shown.
@@ -67,6 +79,14 @@
                 && !refilledPrescriptionService.IsTransferOut())
             {
                 prescriptionCollection.CompletePrescriptionServiceSummary(refilledPrescriptionService);
+
+                // The node only has to be placed again when it got new history rows.
+                if (AddServicesToHistory(lastService, otherServices))
+                {
+                    UpdateLastServicePosition(lastService);
+                    UpdatePrescriptionTotalCounts();
+                }
+
                 return;
             }
 
@@ -87,6 +107,7 @@
                 // The old summary is pushed down into history only when history is already shown,
                 // and either the incoming batch does not already contain it or the refill is a
                 // transfer out. Otherwise it would be added twice or put into an unloaded list.
+                // A copy in the batch is added below, together with the other services.
                 if (lastService.AreChildrenLoaded && parameters.PrescriptionServiceSummaryCollection.All(item => item.PrescriptionServiceUniqueId != lastService.PrescriptionServiceUniqueId) || refilledPrescriptionService.IsTransferOut() && lastService.AreChildrenLoaded)
                 {
                     lastService.LoadCallback(new List<PrescriptionServiceSummaryDataContract> { lastService.PrescriptionServiceSummary });
@@ -102,11 +123,62 @@
             {
                 lastService.LoadCallback(new List<PrescriptionServiceSummaryDataContract> { refilledPrescriptionService });
             }
+
+            // Comes after the branches, so that the node already shows its final last service and a
+            // summary that was pushed down above is not added a second time.
+            AddServicesToHistory(lastService, otherServices);
 
             // Runs on every branch that gets past the early return, because the new summary may
             // change the node's group or sort position.
             UpdateLastServicePosition(lastService);
             UpdatePrescriptionTotalCounts();
+        }
+
+        /// <summary>
+        /// Returns the services in a refill load that belong to the node's prescription but are not
+        /// the refill itself. A repeated service is returned once. A service and its transfer out
+        /// can share a unique id and are separate rows, so both are kept.
+        /// </summary>
+        private static List<PrescriptionServiceSummaryDataContract> GetOtherServicesInLoad(RxListLoadParameters parameters, LastServiceTreeItemViewModel lastService, PrescriptionServiceSummaryDataContract refilledPrescriptionService)
+        {
+            return parameters.PrescriptionServiceSummaryCollection
+                             .Where(i => i.PrescriptionIdentifier == lastService.PrescriptionIdentifier
+                                         && i.PrescriptionServiceUniqueId != refilledPrescriptionService.PrescriptionServiceUniqueId)
+                             .GroupBy(i => new { i.PrescriptionServiceUniqueId, IsTransferOut = i.IsTransferOut() })
+                             .Select(g => g.First())
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Adds the services that the node does not show yet as history children. Returns true when
+        /// at least one was added. Nothing is added while the history is not loaded, because a few
+        /// rows would then look like the complete history.
+        /// </summary>
+        private static bool AddServicesToHistory(LastServiceTreeItemViewModel lastService, List<PrescriptionServiceSummaryDataContract> services)
+        {
+            if (!lastService.AreChildrenLoaded)
+            {
+                return false;
+            }
+
+            var missingServices = services
+                .Where(i => i.PrescriptionServiceUniqueId != lastService.PrescriptionServiceUniqueId
+                            && lastService.Children.All(child => child.PrescriptionServiceUniqueId != i.PrescriptionServiceUniqueId))
+                .ToList();
+
+            if (!missingServices.Any())
+            {
+                return false;
+            }
+
+            foreach (var service in missingServices)
+            {
+                // Like the refill, these summaries arrive without the DIS status.
+                service.DisStatusCode = lastService.PrescriptionServiceSummary.DisStatusCode;
+            }
+
+            lastService.LoadCallback(missingServices);
+            return true;
         }
 
         /// <summary>
